The undo history can only say whether there is something to undo. Nothing in it tells a design with unsaved edits apart from one that was edited and then saved, unless the whole history is emptied at the save, and then the user can no longer undo anything done before it. We want a save to be noted without losing undo steps, and a way to ask whether the design differs from its last saved state. Undoing past the save must count as a difference, even if new edits follow. Emptying the history must leave nothing unsaved. Existing calls keep behaving as they do.

The manager holds one stack of HistoryData records, and the questions a caller can put to it are limited. HasUndo says whether a record is waiting, and Clear throws every record away. The designer form uses HasUndo to enable its undo menu item, and its create-and-save part calls both HasUndo and Clear. There HasUndo is probably standing in for "are there unsaved changes", which is a different question from "can I undo".

The two questions part ways the moment a design is saved. Suppose the user makes edits A and B and saves. The stack still holds two records, so HasUndo returns true and a caller reading it as "unsaved" gets the wrong answer. The only way to turn that into false without undoing both edits is Clear, which empties undoStack, and then A and B can no longer be undone. The cause is that the class has no notion of where in the history the last save happened.

So I want the manager to remember that position. The cheapest reliable marker is the record on top of the stack at the time of the save. MarkSaved stores it in savedRecord, and HasUnsavedChanges compares it with whatever is on top now. For the example above, savedRecord is B, the top is B, and HasUnsavedChanges returns false while HasUndo still returns true. After one undo the top is A, so it returns true, which is right because the design no longer matches what was saved.

The more obvious approach is to remember the stack's count at the save, but it breaks in a common case. Save with A and B on the stack, undo B, then make a new edit C. The count is 2 again, equal to the remembered 2, and the design would be reported as saved although C has replaced B. Comparing records avoids this: the top is C, savedRecord is B, and they are different objects. This relies on each push creating its own HistoryData, as the FieldMoveResize push does, and on the comparison being by reference. I use object.ReferenceEquals so that this does not quietly change if HistoryData ever gains value equality.

An empty stack needs a value too, since a design can be saved before any edit or after everything has been undone. I let null stand for it, both in savedRecord and in the small NewestRecord helper, which also keeps Peek from being called on an empty stack. A fresh manager therefore reports no unsaved changes. If the saved record is popped, savedRecord must keep pointing at it: setting it to null at that moment would make a later empty stack look saved when it is not. The price is that one popped record stays in memory until the next save or Clear, which is negligible.

Clear has to reset the marker. Without that, saving at B and then clearing for another design would leave an empty stack compared against B, and the untouched design would be reported as changed. With the reset, the answer after Clear is false, matching what HasUndo gives today. A caller that never marks a save also sees HasUnsavedChanges agree with HasUndo, because savedRecord stays null and any record on the stack differs from it. That makes it safe to switch callers over one at a time.

I leave HasUndo alone, because the menu item depends on its present meaning. Nothing changes for the user until the form marks its saves and asks the new question where it now checks before discarding work; that is a follow-up outside this class. Locking also stays as it is, so the header comment should say the marker is as unguarded as the stack.

Tests should pin down the sequences rather than single calls: no edits gives false; an edit gives true; marking gives false with HasUndo still true; undoing one step after marking gives true; undoing and then pushing a different edit still gives true; marking an empty stack, pushing and undoing gives false; and Clear after a mark gives false. Since the instance is shared by the whole process, each test should begin with Clear.

@@ -4,7 +4,9 @@
  * and later pop records with Undo. Each push method tags its payload with an ActionHistory value,
  * and HistoryData pairs the two. Array payloads are stored as shallow copies: later changes to the
  * caller's array leave the record alone, but the LabelField objects inside are shared. Only
- * creation of the instance is locked; the stack has no locking of its own.
+ * creation of the instance is locked; the stack and the saved mark have no locking of their own.
+ * MarkSaved remembers which record was newest when the design was saved, and HasUnsavedChanges
+ * compares that with the newest record now, so a save does not have to empty the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private static HistoryManager _instance = null;
 
         private Stack<HistoryData> undoStack = new Stack<HistoryData>();
+
+        /// <summary>
+        /// The record that was on top of the stack at the last save, or null if the stack was empty
+        /// then. It is kept even after that record is undone, so that the saved state is not
+        /// mistaken for an empty stack.
+        /// </summary>
+        private HistoryData savedRecord = null;
 
         private HistoryManager()
         {
@@ -88,9 +97,19 @@
             undoStack.Push(new HistoryData(LabelDesigner.ActionHistory.FieldMoveResize, fields.Clone()));
         }
 
+        /// <summary>
+        /// Notes that the design as it is now has been saved. The undo records are kept.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedRecord = NewestRecord();
+        }
+
         public void Clear()
         {
             undoStack.Clear();
+            // An empty history has nothing unsaved in it, so the old mark must go too.
+            savedRecord = null;
         }
 
         public bool HasUndo()
@@ -103,6 +122,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the design differs from its state at the last MarkSaved or Clear. Undoing
+        /// past the save counts as a difference.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // Every push creates its own HistoryData, so comparing references also notices an undo
+            // followed by a new edit, where the number of records is the same as at the save.
+            return !object.ReferenceEquals(NewestRecord(), savedRecord);
+        }
+
+        private HistoryData NewestRecord()
+        {
+            return undoStack.Count > 0 ? undoStack.Peek() : null;
         }
     }
 
